The LM317 model treats the adjust pin as an ideal high-impedance sense input. A real part sources a small, roughly constant current of about 50 µA out of that pin, taken from the input, into the resistor divider below it. With a large lower resistor this lifts the output noticeably above the textbook 1.25 V·(1 + R2/R1). Users should be able to switch that effect on from the element's edit dialog and see the resulting offset. It should stay off by default, so existing circuits and the 5 V reference case keep their current results.

Today `stamp()` puts two things into the matrix. One is a voltage-controlled current source from input to output, driven by V(adj) − V(out) with gain `PassGain`. The other is a fixed current source of `PassGain * Vref` in the same direction. Taken together, the pass current is 100·(V(adj) + 1.25 − V(out)), which pins the output 1.25 V above the adjust node. The adjust node appears only as a controlling node of the VCCS, so the regulator injects no current there. The divider on that pin is therefore loaded only by its own resistors. That is the ideal-formula regulator, and it cannot show the adjust-pin error that a real part has.

The missing piece is simple to describe: a constant current flows out of the adjust pin and is supplied from the input. It is linear and independent of every node voltage, so it fits the existing stamp-only approach. It needs no iteration in `doStep()` and no nonlinear handling, just one more `Simulation.StampCurrentSource` call, this time from `nodes[0]` to `nodes[1]`. Because the current comes from the input node, the supply still provides all of it. With the sign convention the existing call already relies on (current from the first node to the second), it flows into the adjust node and on through R2 to ground.

I want this behind an option, not always on. Always on would move every existing circuit, including the reference case that expects 5 V on the output to two decimals. A user who builds the textbook divider usually expects the textbook answer. The edit dialog already carries a single "Shortcut" checkbox wired through `EditInfos` and `setEditValue` index 0, so a second checkbox at index 1 is the natural place. I keep the value as a plain bool field that defaults to false, and `stamp()` adds the extra source only when it is set. Changing a checkbox probably triggers a re-analysis from the editor, as it does for other element edits, so the new stamp should take effect at once. Whether this setting ought to survive save and load still has to be checked. The constructor ignores its tokenizer today, and I am not changing any stored format here.

I considered making the current a user-editable number rather than a fixed 50 µA. That would need a numeric edit field, which this element does not yet use. It would also make the saved-state question sharper. A fixed typical value behind a toggle covers the teaching purpose, which is showing that the divider must not be made too high in resistance. So I make it a named constant next to `Vref`, with its own doc comment.

For a worked example, take R1 = 240 Ω from out to adj and R2 = 720 Ω from adj to ground. With the option off, the output is 1.25·(1 + 3) = 5.0 V, apart from a tiny error of about load current/100 from the finite `PassGain`. That is what happens now and keeps happening by default. With the option on, the extra 50 µA through R2 adds 720·50e-6 ≈ 0.036 V, giving about 5.036 V. Now take R2 = 5 kΩ with the same R1: the ideal output is about 27.29 V, and the pin current adds 0.25 V on top. That second case is the one worth pinning in a test, since the shift there is plainly outside rounding.

`getCurrent()` still returns only the pass current, 100·(V(adj) + 1.25 − V(out)). That remains the current delivered from input to output. The adjust-pin current leaves through the other pin, so I extend its doc comment to say it is not included. The `stamp()` summary also needs a sentence about the optional extra source, so that it stays accurate.

Edge cases: if the adjust pin is left unconnected, the node has no conductance to ground, which is already a problem without the option. Adding a current source into it does not make the matrix any worse. The constant contributes only to the right-hand side, so it cannot make a well-formed circuit singular. With the option off, no call is made at all, so the matrix is identical to today's.

A test should build the 240 Ω / 5 kΩ divider with a load, and check that the output is near 27.29 V with the flag off and near 27.54 V with it on. The existing 5 V assertion should stay untouched, since the default is off.

@@ -26,6 +26,17 @@
         const double Vref = 1.25;
 
         /// <summary>
+        /// The current the adjust pin sources into the divider below it, drawn from the input.
+        /// </summary>
+        const double AdjPinCurrent = 50e-6;
+
+        /// <summary>
+        /// Whether the adjust-pin current is modelled. Off by default, so the output follows the
+        /// ideal 1.25 V·(1 + R2/R1).
+        /// </summary>
+        bool adjPinCurrent;
+
+        /// <summary>
         /// Three pins: input, adjust and output. None of them is a logic pin, so none is stamped
         /// as an input resistance or an output source.
         /// </summary>
@@ -42,17 +53,22 @@
         /// The pass element is a voltage-controlled current from input to output,
         /// PassGain·(V(adj) + 1.25 − V(out)): with any load the output settles 1.25 V above the
         /// adjust pin, and the current it delivers is taken from the input; there is no dropout.
+        /// When the adjust-pin current is enabled, a further constant current flows from the input
+        /// out of the adjust pin, lifting the output by that current times the resistance below it.
         /// </summary>
         public override void stamp() {
             Simulation.StampVCCurrentSource(nodes[0], nodes[2], nodes[1], nodes[2], PassGain);
             Simulation.StampCurrentSource(nodes[0], nodes[2], PassGain * Vref);
+            if (adjPinCurrent)
+                Simulation.StampCurrentSource(nodes[0], nodes[1], AdjPinCurrent);
         }
 
         public override void doStep() {
         }
 
         /// <summary>
-        /// The current through the regulator, from input to output.
+        /// The current through the regulator, from input to output. The optional adjust-pin
+        /// current leaves through the adjust pin and is not included.
         /// </summary>
         public override double getCurrent() => PassGain * (volts[1] + Vref - volts[2]);
 
@@ -61,11 +77,15 @@
             base.draw(g);
         }
 
-        public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Shortcut", needsShortcut));
+        public override IEnumerable<EditInfo> EditInfos => Numbered(
+            new EditInfo("Shortcut", needsShortcut),
+            new EditInfo("Adjust pin current (50 µA)", adjPinCurrent));
 
         public override void setEditValue(int n, EditInfo ei) {
             if (n == 0)
                 needsShortcut = ei.checkbox.Checked;
+            if (n == 1)
+                adjPinCurrent = ei.checkbox.Checked;
         }
     }
 }
